The radio channel selection step lists channels in whatever order the receiver reports them, including entries whose frequency is zero. On a receiver with many channels it is hard to find the right number, and it is possible to pick an entry with no frequency at all.

Show the channels in ascending channel number and leave out those without a frequency, except the currently stored channel, which should stay visible and selected. The stored channel value must keep its present meaning, so existing settings still point to the same channel. A stored channel that the list no longer contains should simply not be preselected.

The combo is built today by walking m_channelList from the first entry to the last and adding one row per entry. Each row shows iChannel and dwFrequency divided by 1e6. Nothing looks at either value before the row goes in, so the order is the receiver's order, and an entry with dwFrequency of 0 is offered like any other, with a frequency of 0 in its text. The existing comment about position 2 having some other iChannel already admits that position and channel number are different things, so the numbers the user reads need not ascend.

The reason this is not just a sort call is the stored value. Validation writes SelectedIndex straight into LastRadioChannel, and the rebuild writes LastRadioChannel straight back into SelectedIndex. That works only because row n is entry n. The moment rows are reordered or dropped, that identity is gone, and the same integer would silently mean a different channel.

I also know that RadioChannelReadCommand fills m_channelList and m_iCurrentChannel together from the receiver, then puts m_iCurrentChannel into LastRadioChannel. So the value has a second writer that knows nothing about how the combo is arranged. The command that applies the channel probably reads it as a position in the receiver's list as well. LastRadioChannel therefore has to stay an index into m_channelList.

Sorting m_channelList in place is the tempting shortcut, and I reject it for that reason. It is a public field that another class fills, and the index written beside it refers to the order at that moment. Sorting afterwards would invalidate the index unless I translated it too, and translating a saved setting is exactly what I want to avoid. Storing iChannel instead would read more naturally, but it would change the meaning of a value that is already saved.

What I want is a small map owned by the panel: for each combo row, the m_channelList index it shows. I call it m_rowChannelIndices and keep it private. The rebuild fills it as it adds rows, preselection looks the stored index up in it, and validation goes from the selected row back to the index. The ordering then becomes purely a matter of display.

Take three entries: index 0 is channel 3 at 451000000, index 1 is channel 1 at 450000000, and index 2 is channel 2 at 0, with a stored index of 1. The present lines give three rows, channel 3 at 451, channel 1 at 450 and channel 2 at 0, with row 1 selected. The new lines give two rows, channel 1 at 450 and channel 3 at 451, the map holds 1 and 0, and row 0 is selected. It is the same channel in a different place.

If the user confirms without touching anything, validation reads row 0, gets index 1 from the map, finds it equal to the stored value and leaves ReinitRtkEngine alone. Had I sorted without the map, row 0 would be compared with 1, a needless reinitialisation would be requested, and 0 would be stored, which is channel 3. If the user does choose channel 3, that is row 1, index 0 is stored, and the flag is set as it should be.

Hiding zero-frequency entries needs one exception. The stored channel may itself be such an entry, because the read command takes whatever the receiver says is current. If I hid it, the panel would no longer show the present setting and the user could confirm something else by accident. So the entry at the stored index is always offered. With a stored index of 2 in the example, the rows are channels 1, 2 and 3, and row 1 is selected.

A stored index that lies outside the list deserves care too. With the same three entries and a stored 5, the present code assigns 5 to SelectedIndex on a combo of three rows, and what that does is up to the control. With the map, looking up 5 finds nothing and no assignment happens, so the combo is in the same state as when no channel was ever stored. An invalid LastRadioChannel takes the same route, represented as -1, which never appears in the map.

The fallback needs a slightly wider condition. Today the stored frequency text is shown when m_channelList is empty. Now there may be entries but none worth offering, when every frequency is zero and the stored index matches none of them. The rebuild should then behave as it does for an empty list. That also means validation can no longer ask whether m_channelList has entries; it has to ask whether the combo has channel rows. An empty map says precisely that.

The placeholder in OnCreatePanel is the same display, so I let both places share ShowStoredFrequencyOnly, which clears the map before adding the text. The clearing matters if the panel is ever created again on a task that already has channels: the combo then holds one placeholder row, and a leftover map would turn that row into a channel. The present check on m_channelList.Count has that very weakness, since it would store index 0 for the placeholder.

For the ordering I compare iChannel and fall back to the list index on equal numbers. List.Sort is not stable, so without the second comparison two entries with the same channel number could trade places between rebuilds. I sort a list of integers rather than copies of the channel records, so the index travels with the row and nothing has to be searched for afterwards.

The display text is untouched: the same two smart strings go into the same format, and validation still saves the selected item's text into LastRadioFrequency. Several comments do need rewording, since the opening description, the note on the empty selection and the one about when a formatted string is saved all speak of the list itself, where the deciding thing is now which channels are offered.

A test should use a receiver list that is out of order and has a zero entry, and pin the row order, the preselected row and the index stored after confirming, both untouched and after a different choice. It should also cover a stored zero-frequency entry, a stored index past the end, and a list of only zero entries with nothing stored, where validation must still refuse with Err_SelectAnItem. The case most worth guarding is the untouched confirmation, because that is where a mix-up of row and index would retune the radio without anyone having asked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a radio channel from m_channelList, showing each entry as its channel number
  * and frequency divided by 1e6. RadioChannelReadCommand runs first, and SetChannelComboBox then
- * rebuilds the combo from whatever m_channelList holds. Validation stores the selected index and
- * its display text as LastRadioChannel and LastRadioFrequency. The post commands apply the channel
+ * rebuilds the combo from m_channelList, ordered by channel number and without the entries that
+ * have no frequency. Validation stores the m_channelList index behind the selected row and the
+ * row's text as LastRadioChannel and LastRadioFrequency. The post commands apply the channel
  * and wait for RTK corrections. When the auto-scan option is installed and the correction method
  * is the internal radio, a search button can launch a separate workflow.
  */
@@ -26,7 +27,17 @@
 
         protected IGCBitmapButtonControl m_bitmapButtonCtrl;
 
+        /// <summary>
+        /// The channels in the order the receiver reports them. LastRadioChannel is an index into
+        /// this list, so it must not be sorted or filtered in place.
+        /// </summary>
         public List<RTK_RADIOCHANNELINFO> m_channelList = new List<RTK_RADIOCHANNELINFO>();
+
+        /// <summary>
+        /// The m_channelList index shown by each combo row. Empty while the combo holds no channel
+        /// rows, that is, at most the stored frequency text.
+        /// </summary>
+        private readonly List<int> m_rowChannelIndices = new List<int>();
 
         public uint m_iCurrentChannel;
 
@@ -68,10 +79,7 @@
 
             // Before the channel list is shown, the combo holds only the stored frequency text as
             // a placeholder, and only if a channel was stored.
-            if (WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IsValid)
-            {
-                m_comboBoxControl.AddItem(WorkflowArgs.ConnectGPSArgs.LastRadioFrequency.Value);
-            }
+            ShowStoredFrequencyOnly();
 
             // The search button exists only when both conditions hold; otherwise
             // m_bitmapButtonCtrl stays null and no click handler is attached.
@@ -91,57 +99,103 @@
             // Clears the placeholder added in OnCreatePanel so that it is not duplicated alongside
             // the rebuilt items.
             m_comboBoxControl.RemoveAll();
-            if (m_channelList.Count > 0)
-            {
-                for (int i = 0; i < m_channelList.Count; i++)
+
+            List<int> offeredIndices = GetOfferedChannelIndices();
+            if (offeredIndices.Count == 0)
+            {
+                // With no channel to offer, the combo falls back to the stored frequency text
+                // alone, and validation then leaves LastRadioChannel unchanged.
+                ShowStoredFrequencyOnly();
+                return;
+            }
+
+            m_rowChannelIndices.Clear();
+            foreach (int channelIndex in offeredIndices)
+            {
+                NLIntSmartString channelNumber = NLSmartString.From(m_channelList[channelIndex].iChannel);
+                // Divides dwFrequency by 1e6, so a value of 450000000 is shown as 450 in the
+                // channel format string.
+                NLDoubleSmartString frequencyMHz = NLSmartString.From(m_channelList[channelIndex].dwFrequency / 1e6, FormatControl.FLOAT);
+                m_comboBoxControl.AddItem(SCS900Strings.Value_RadioChannelFormat(channelNumber, frequencyMHz));
+                m_rowChannelIndices.Add(channelIndex);
+            }
+
+            // The stored channel is an m_channelList index, not a row or an iChannel. If the list
+            // no longer contains it, no row is preselected.
+            int storedRow = m_rowChannelIndices.IndexOf(GetStoredChannelIndex());
+            if (storedRow >= 0)
+            {
+                m_comboBoxControl.SelectedIndex = storedRow;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored frequency text, if a channel was stored, as the only combo item. The
+        /// caller makes sure that the combo is empty.
+        /// </summary>
+        private void ShowStoredFrequencyOnly()
+        {
+            m_rowChannelIndices.Clear();
+            if (WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IsValid)
+            {
+                m_comboBoxControl.AddItem(WorkflowArgs.ConnectGPSArgs.LastRadioFrequency.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the m_channelList indices to show, ordered by channel number. Entries without a
+        /// frequency are left out, except the stored channel, so the current setting stays visible.
+        /// </summary>
+        private List<int> GetOfferedChannelIndices()
+        {
+            int storedIndex = GetStoredChannelIndex();
+            List<int> indices = new List<int>();
+            for (int i = 0; i < m_channelList.Count; i++)
+            {
+                if (m_channelList[i].dwFrequency != 0 || i == storedIndex)
                 {
-                   NLIntSmartString channelNumber = NLSmartString.From(m_channelList[i].iChannel);
-                   // Divides dwFrequency by 1e6, so a value of 450000000 is shown as 450 in the
-                   // channel format string.
-                   NLDoubleSmartString frequencyMHz = NLSmartString.From(m_channelList[i].dwFrequency / 1e6, FormatControl.FLOAT);
-                   m_comboBoxControl.AddItem(SCS900Strings.Value_RadioChannelFormat(channelNumber, frequencyMHz));
+                    indices.Add(i);
                 }
-
-                if (WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IsValid)
-                {
-                    // The stored channel is used as a list index because validation saves
-                    // SelectedIndex rather than iChannel, so position 2 is reselected even if its
-                    // iChannel is something else.
-                    m_comboBoxControl.SelectedIndex = WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue;
-                }
-            }
-            else
-            {
-                if (WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IsValid)
-                {
-                    // With an empty list, the combo falls back to the stored frequency text alone,
-                    // and validation then leaves LastRadioChannel unchanged.
-                    m_comboBoxControl.AddItem(WorkflowArgs.ConnectGPSArgs.LastRadioFrequency.Value);
-                }
-            }
+            }
+            indices.Sort(CompareByChannelNumber);
+            return indices;
+        }
+
+        private int CompareByChannelNumber(int leftIndex, int rightIndex)
+        {
+            int result = m_channelList[leftIndex].iChannel.CompareTo(m_channelList[rightIndex].iChannel);
+            // List.Sort is not stable, so equal channel numbers keep the receiver's order explicitly.
+            return result != 0 ? result : leftIndex.CompareTo(rightIndex);
+        }
+
+        // Returns -1, which matches no entry, if no channel was stored.
+        private int GetStoredChannelIndex()
+        {
+            return WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IsValid ? WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue : -1;
         }
 
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             errorMsg = null;
-            // An empty selection, for example an empty list with no stored channel, blocks the
-            // task with Err_SelectAnItem.
+            // An empty selection, for example no channel to offer and no stored channel, blocks
+            // the task with Err_SelectAnItem.
             if (m_comboBoxControl.SelectedItem == null)
             {
                 errorMsg = SCS900Strings.Err_SelectAnItem;
                 return false;
             }
-            // Without a channel list the combo shows only the stored channel's frequency: the stored channel stays.
-            if (m_channelList.Count > 0)
-            {
-                if (WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue != m_comboBoxControl.SelectedIndex)
+            // Without channel rows the combo shows only the stored channel's frequency: the stored channel stays.
+            if (m_rowChannelIndices.Count > 0)
+            {
+                int channelIndex = m_rowChannelIndices[m_comboBoxControl.SelectedIndex];
+                if (WorkflowArgs.ConnectGPSArgs.LastRadioChannel.IntValue != channelIndex)
                 {
                     SetBoolParamValue(WorkflowArgs.ConnectGPSArgs.ReinitRtkEngine, true);
                 }
-                SetIntParamValue(WorkflowArgs.ConnectGPSArgs.LastRadioChannel, m_comboBoxControl.SelectedIndex);
+                SetIntParamValue(WorkflowArgs.ConnectGPSArgs.LastRadioChannel, channelIndex);
             }
             // Saves the text shown in the combo. This is the formatted channel and frequency
-            // string when a list exists, or the previously stored frequency text otherwise.
+            // string when channels are offered, or the previously stored frequency text otherwise.
             SetParamValue(WorkflowArgs.ConnectGPSArgs.LastRadioFrequency, m_comboBoxControl.SelectedItem.ToSmartString());
             return true;
         }
